A transaction saved through SdhTransaction always takes effect at the moment it is written, because its effective date is the same as its created date. A charge, expense or payment that belongs to an earlier day, such as one entered the next morning, therefore cannot be recorded under the day it applies to. Let the caller optionally say when a new transaction takes effect. The created date must go on recording when the row was really written, and callers that give no effective date must get the same row as they do now.

SdTransactions has two date columns, DateCreated and DateEffective, but the insert fills both from the one @DateCreated parameter, and that parameter is DateTime.Now. The comment above the statement says so outright: the created and effective dates are the same moment. The table can tell when a row was entered from when it counts, but this class gives a caller no way to use that. Nothing among the properties carries a date, and SaveNewTransaction takes none as an argument either.

The practical case is late entry. Suppose an expense belongs to 31 March and someone enters it on 2 April at 10:15. Under the present lines the row gets 2 April 10:15 in DateCreated and 2 April 10:15 in DateEffective, and the only place left for the real day is the free text in Comments. With an effective date of 31 March set on the object, the new lines write 2 April 10:15 as created and 31 March 00:00 as effective. With none set, both columns still get 2 April 10:15, as today.

I want the value to live on the transaction object, beside Amount, ExpenseTypeID and Comments. It describes the transaction itself, whereas the arguments of SaveNewTransaction are mostly links to other records plus the user. That signature already has seven parameters, four of them adjacent ints, and an eighth would either break existing calls or have to be optional. A property leaves every call compiling as it stands. The cash-up code, for instance, builds an expense, sets a few properties and passes -1 for all four links, and it needs no change at all.

The property should be a DateTime? and not a plain DateTime. A plain one would default to 1 January 0001, and I would then have to treat that as a magic value or store it. Null says clearly that nobody chose a date. I also considered having the constructor set it to DateTime.Now, but then the effective date would be the time the object was built, not the time the row was written, and the two columns would drift slightly apart for callers who never asked for that.

For the same reason I read the clock once, into a local, and use that local both for @DateCreated and as the fallback for @DateEffective. Two separate calls to DateTime.Now could differ by a tick or more, and a row saved without an effective date would no longer have two equal dates. That equality holds today, and queries elsewhere may lean on it, so it is worth keeping exactly.

Reuse of one object matters too. The cash-up code keeps a single expense object and changes its ExpenseTypeID and Comments for the next kind of commission, so it probably saves the same object several times. If the save wrote the resolved moment back into the property, the second save would inherit the first one's time. I therefore leave the object untouched: null stays null and each save resolves its own moment. The other side of this is that a date a caller does set also stays set for later saves, which is how Amount and the other properties behave.

I do not restrict the value. A future date is plausible for a charge agreed in advance, and this class has no knowledge of which periods are closed, so any such rule belongs with the caller. The date is stored as given, including its time, so a bare date means midnight; that deserves a line in the property's comment. Any report that selects by DateEffective will now place such a row on the chosen day, which is the purpose, though how cash-up treats an open row with an earlier effective date still has to be checked.

The statement needs its own @DateEffective in the last position of VALUES, and the comment that says both dates are the same moment has to be corrected with it, since only @UserID still appears twice. A test should pin down three things: with no effective date, the two stored dates are equal; with one set, it is stored unchanged while the created date is still the time of saving; and after a save without one, the property is still null.

@@ -1,7 +1,8 @@
 /*
- * Holds a new transaction's type, amount, expense type and comments, and writes it to
- * SdTransactions under a key drawn from SdlSequence before the insert. The type is fixed at
- * construction and decides whether the expense type is stored.
+ * Holds a new transaction's type, amount, expense type, comments and optional effective date,
+ * and writes it to SdTransactions under a key drawn from SdlSequence before the insert. The type
+ * is fixed at construction and decides whether the expense type is stored. A transaction without
+ * an effective date takes effect at the moment it is saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
         public decimal Amount { get; set; }
         public int ExpenseTypeID { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// When the transaction takes effect, if that is not the moment it is saved: an expense
+        /// entered a day late, for example. Null, the default, means the moment of saving.
+        /// The value is stored as given, time of day included, so a bare date means midnight.
+        /// Saving does not change it, so an object that is saved again with null here gets the
+        /// moment of that later save.
+        /// </summary>
+        public DateTime? DateEffective { get; set; }
+
         public int UserID { get; set; }
 
         public SdhTransaction(Enums.TransactionTypes pTransactionType)
@@ -29,7 +40,9 @@
 
         /// <summary>
         /// Writes the transaction as an open row (no cash-up number) of pUserID, linked to the
-        /// reservation, account, POS tab and conference reservation given (-1 for none). Returns its id.
+        /// reservation, account, POS tab and conference reservation given (-1 for none). The row is
+        /// dated as created now, and as effective on the transaction's DateEffective, or now if that
+        /// is null. Returns its id.
         /// </summary>
         public static int SaveNewTransaction(SdhTransaction pTransaction, int pReservationID, int pAccountID, int pPosTabID, int pConfReservationID, bool pIsNew, int pUserID)
         {
@@ -38,11 +51,12 @@
             int _transactionID = SdlSequence.GetNextValue("SdTransactions");
             using (IDatabase _db = DatabaseHandler.GetDatabaseHandler(""))
             {
-                // @UserID and @DateCreated each appear twice in the statement but are added once,
-                // being bound by name. The row's user and charging user are therefore the same,
-                // and its created and effective dates are the same moment. Quantity is always 1.
+                // @UserID appears twice in the statement but is added once, being bound by name.
+                // The row's user and charging user are therefore the same. The created and
+                // effective dates are separate parameters, as the effective date may be chosen by
+                // the caller. Quantity is always 1.
                 _db.CreateCommand("INSERT INTO SdTransactions (TransactionID,UserID,ChargedByUserID,ExpenseTypeID,Amount,Quantity,Comments,ReservationID,AccountID,PosTabID,Conf_ReservationID,DateCreated,DateEffective) " +
-                                  "VALUES (@TransactionID,@UserID,@UserID,@ExpenseTypeID,@Amount,1,@Comments,@ReservationID,@AccountID,@PosTabID,@ConfReservationID,@DateCreated,@DateCreated)", null);
+                                  "VALUES (@TransactionID,@UserID,@UserID,@ExpenseTypeID,@Amount,1,@Comments,@ReservationID,@AccountID,@PosTabID,@ConfReservationID,@DateCreated,@DateEffective)", null);
                 _db.AddParameter("@TransactionID", DbType.Int32, _transactionID, ParameterDirection.Input);
                 _db.AddParameter("@UserID", DbType.Int32, pUserID, ParameterDirection.Input);
                 // Only an expense carries its ExpenseTypeID; for any other type null is passed
@@ -54,7 +68,11 @@
                 _db.AddParameter("@AccountID", DbType.Int32, idOrNull(pAccountID), ParameterDirection.Input);
                 _db.AddParameter("@PosTabID", DbType.Int32, idOrNull(pPosTabID), ParameterDirection.Input);
                 _db.AddParameter("@ConfReservationID", DbType.Int32, idOrNull(pConfReservationID), ParameterDirection.Input);
-                _db.AddParameter("@DateCreated", DbType.DateTime, DateTime.Now, ParameterDirection.Input);
+                // The clock is read once, so that without an effective date of its own the row
+                // gets exactly the same moment in both columns.
+                DateTime _dateCreated = DateTime.Now;
+                _db.AddParameter("@DateCreated", DbType.DateTime, _dateCreated, ParameterDirection.Input);
+                _db.AddParameter("@DateEffective", DbType.DateTime, pTransaction.DateEffective ?? _dateCreated, ParameterDirection.Input);
                 _db.ExecuteNonQuery();
             }
             return _transactionID;
